A pole that is deactivated before it connects stays frozen wherever it had got to, so its progress is kept and the next activation carries on from there. That rules out a pole the player has to keep powered until it arrives. Level designers should be able to opt in, per pole, to an unconnected pole turning smoothly back to its starting rotation on deactivation, at a rate of its own. Activating it again on the way back should resume the turn toward the target. Connected poles stay put, and poles that do not opt in behave as they do today.

Deactivate does two things today: it disables the component and stops the interactive effect if there is one. Since all the turning happens in Update, disabling the component freezes the pole at whatever angle it has reached. Nothing moves it back except Reset, which jumps straight to startRotation and is the path the header comment describes for restoring an unconnected pole. So partial progress is always banked, and a designer cannot ask for a pole that loses ground when its power is cut.

Numbers make this concrete. Take a pole starting at yaw 0 with targetAngle 90 and speed 4, and frames of 0.1 seconds. Each Update covers a fraction of 0.4 of the way, so the first frame brings it to about 35.5 degrees and the second to about 57. If Deactivate arrives then, the pole rests at about 57 degrees indefinitely, and the next Activate needs only the remaining 33. Tapping a switch repeatedly is as good as holding it.

What I want is a second direction of travel, chosen per pole. A public bool, off by default, fits how the component is already configured: targetAngle, onConnected and speed are all public fields set from outside. Off has to be the default because existing poles know nothing about the option. I know of a test that builds a pole by setting only targetAngle, speed and onConnected, and it has to keep getting a pole that stops dead on Deactivate.

The return gets its own rate, returnSpeed, rather than borrowing speed. A pole that creeps forward and falls back quickly is a different puzzle from one that drifts back slowly, and sharing one value would force both to match. It starts at 1.0, the same as speed, and means the same thing: the fraction of the remaining angle covered per second. Someone who raises speed to 4 and wants a symmetrical pole must raise returnSpeed as well, which I think is clearer than a hidden link between them.

The simplest alternative would be to call Reset from Deactivate. That snaps the pole in a single frame, which looks wrong for a heavy object the player is watching, and it also clears bConnected, so a finished pole would come undone. Another option is to overwrite targetRotation with startRotation for the way back, but then arriving at the start would run OnConnected and power whatever the pole feeds. A separate bReturning flag keeps the two arrivals distinct, and that distinction is the heart of the change.

The motion itself should be identical in both directions: interpolate by a fraction, then snap once within one degree. That snap matters as much on the way back, because an easing turn never quite arrives by itself and the component would keep updating. I would rather move the interpolation and the check into one private helper that takes a rotation and a rate and reports arrival than copy the pair. Update then only decides what arrival means: OnConnected going forward, or clearing the flag and disabling the component going back. For a pole without the option, the helper receives targetRotation and speed, so each frame computes what it computes now.

In Deactivate, the return starts only when the option is set and bConnected is false, and enabled takes that same value. With the option off this is plain false, as before. Continuing the example with the option on and returnSpeed 4, the pole at about 57 degrees is at about 34 one frame later, and the remaining angle keeps shrinking by roughly two fifths per frame until it is within a degree of yaw 0. Then it sits exactly on startRotation and stops updating.

A connected pole is deliberately excluded. By then onConnected has presumably already been activated, and turning the pole away while its targets stay powered would leave the scene contradicting itself. Undoing the connection would mean deactivating those targets too, which is a larger decision than this option should make. The interactive effect still stops immediately on Deactivate, because it signals that the pole is powered, and a pole swinging back is not.

Two other entry points must clear the flag. Activate has to, otherwise a pole caught on its way back would keep going back despite being enabled; with the flag cleared it turns toward the target from its current angle. Reset has to as well, so that a return interrupted by a checkpoint restore does not leave a stale flag behind. Nothing new needs saving, since an unconnected pole goes back to its start on restore anyway.

One small case is deactivating an idle pole that already rests at its start. With the option on, the component wakes for one Update, finds itself within a degree, snaps to startRotation and disables itself again. That is harmless, and not worth an extra condition. The header comment, however, says Update runs only between Activate and connection, which stops being true, so it needs rewording.

Tests should pin down that, with the option off, a half-turned pole keeps its angle after Deactivate and is disabled. With it on, the pole should end exactly at its start rotation, disabled, without its targets being activated. Activating midway through the return should still lead to connection, a connected pole should not move on Deactivate, and Reset during a return should leave the pole at its start with the component disabled.

@@ -1,8 +1,10 @@
 /*
  * Turns the pole toward a fixed yaw once activated and fires onConnected when it arrives. Start
  * records the starting rotation, builds the target and disables the component, so Update runs only
- * between Activate and connection. A checkpoint save keeps the connected flag, and restoring an
- * unconnected pole puts it back at its start rotation.
+ * while the pole is turning: between Activate and connection, or on the way back to the start
+ * rotation when returnOnDeactivate is set and Deactivate comes before connection. A checkpoint save
+ * keeps the connected flag, and restoring an unconnected pole puts it back at its start rotation at
+ * once, cutting short any return under way.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
 	public float targetAngle;
 	public ActivateableGameObjects onConnected;
 	public float speed = 1.0f;
+	// When set, a pole deactivated before it connects turns back to its start rotation instead of
+	// stopping where it is.
+	public bool returnOnDeactivate = false;
+	// Rate of the turn back, in the same terms as speed. Only used with returnOnDeactivate.
+	public float returnSpeed = 1.0f;
+	// True while the pole is on its way back to startRotation.
+	private bool bReturning = false;
 	private Quaternion targetRotation = Quaternion.identity;
 	private Quaternion startRotation = Quaternion.identity;
 	private bool bConnected = false;
@@ -39,23 +48,46 @@
 		transform.localRotation = startRotation;
 		enabled = false;
 		bConnected = false;
+		bReturning = false;
 	}
 
 	public void Update()
 	{	
-		// Moving a fraction speed*deltaTime of the remaining angle each frame slows the turn near
-		// the target, so the one-degree snap below is what ends it.
-		transform.localRotation = Quaternion.Lerp(transform.localRotation, targetRotation, speed * Time.deltaTime);
-
-		if (Mathf.Abs(Quaternion.Angle(transform.localRotation, targetRotation)) <= 1.0f)
+		if (bReturning)
 		{
-			transform.localRotation = targetRotation;
+			// Arriving back at the start only ends the turn, it connects nothing.
+			if (TurnToward(startRotation, returnSpeed))
+			{
+				bReturning = false;
+				enabled = false;
+			}
+		}
+		else if (TurnToward(targetRotation, speed))
+		{
 			OnConnected();
 		}
+	}
+
+	// Turns the pole one frame's worth toward the given rotation. Returns true once it is there.
+	private bool TurnToward(Quaternion rotation, float turnSpeed)
+	{
+		// Moving a fraction turnSpeed*deltaTime of the remaining angle each frame slows the turn
+		// near the end, so the one-degree snap below is what ends it.
+		transform.localRotation = Quaternion.Lerp(transform.localRotation, rotation, turnSpeed * Time.deltaTime);
+
+		if (Mathf.Abs(Quaternion.Angle(transform.localRotation, rotation)) <= 1.0f)
+		{
+			transform.localRotation = rotation;
+			return true;
+		}
+
+		return false;
 	}
 	
 	public void Activate()
 	{
+		// A pole caught on its way back heads for the target again from where it is.
+		bReturning = false;
 		enabled = true;
 		
 		if (interactiveEffect != null)
@@ -64,7 +96,10 @@
 	
 	public void Deactivate()
 	{
-		enabled = false;
+		// Only an unconnected pole goes back; a connected one stays at the target.
+		bReturning = returnOnDeactivate && !bConnected;
+		// Update has to keep running for the way back, and disables the component on arrival.
+		enabled = bReturning;
 		
 		if (interactiveEffect != null)
 			interactiveEffect.StopEffect();
